The rules that decide which folders a background synchronization pass refreshes are hard to follow. The pass clears the remembered resume folder in two separate branches, one of which sits inside the archive throttling. The archive counter is named as if it counts refreshes, although it counts skips. The folder ordering also tests for a folder type that never reaches the list being ordered. Please simplify these rules so that each is stated once and can be read on its own. The folders refreshed, their order, the archive throttling and the resume behaviour must all stay exactly as they are.

The loop in Synchronize makes two independent decisions for each folder, and the present code weaves them together. One decision is whether a resumed pass has reached the folder stored in _currentSynchronizingFolderId. The other is whether an archive folder may be refreshed now or has to wait. To be sure that either is right, I have to read about forty lines of nested conditions with three different continue statements.

The clearest symptom is that _currentSynchronizingFolderId is reset to Guid.Empty in two places. The archive branch does it first, because an archive folder may be skipped before the general resume check is reached. The resume check does it again in its else branch for every other folder. The duplication is easy to misread as an accident, and removing the wrong copy would break resuming.

A concrete case shows why the archive copy matters. Suppose the cached list is an inbox I, an archive folder A and a user folder U, the remembered id is A's, the first archive refresh is complete and automatic archive refresh is disabled. Today I is skipped because its id differs from the remembered one. A clears the remembered id and is skipped by the archive rule, and U is then refreshed. If A did not clear the id, U would be skipped as well, because its id would still differ from the remembered one.

Both copies say the same thing: once the loop reaches the remembered folder, the resumed part is over, whatever happens to that folder next. I therefore state it once, at the top of the loop body and for every folder type. After that, the resume check only asks whether _currentSynchronizingFolderId is still set, and skips the folder if it is. In the example, I leaves the id alone and is skipped, A clears it and is skipped by the archive rule, and U finds it empty and is refreshed.

Moving the reset up does not change ordinary folders. For them the old code compared the same two ids, reset the field on a match and went on to RefreshFolder, and nothing between the new position and the old one affects a folder that is not archived. On a fresh pass the field is already Guid.Empty, so even a folder whose own id were empty would only cause Guid.Empty to be assigned over itself.

The archive decision moves into a private method, TryTakeArchiveFolderRefreshTurn, which returns whether the folder may go ahead. It answers true while FirstArchiveFolderRefreshCompleted is false, which matches the present condition that bypasses the whole archive block in that state. It answers false when IsAutoRefreshArchiveFolderEnabled is off, without touching the counter, just as the present code does. Only after those two checks does it look at the count and the time.

I prefer a name that starts with Try over something like IsArchiveFolderRefreshDue, because the call has a side effect: a turn refused by the throttle increments the counter and one granted by it sets it back to zero. A name that sounds like a pure query would invite somebody to call it twice for the same folder, and that would shorten the throttling. For the same reason the loop tests the folder type first, so the short-circuit keeps the method from running for other folders.

The counter itself is misleading. _archiveFolderRefreshCount is incremented exactly when the throttle skips the refresh and reset when it allows one, so it never counts refreshes. I rename it to _archiveFolderSkipCount. The field is private, so the new name cannot affect other classes. Take a count of 0, a last refresh at 10:00 and archive visits at 10:05, 10:06 and 10:07. The old lines skip the first two, taking the count to 1 and then 2, and let the third through, because 2 satisfies the >= 2 test and 10:03 is not later than 10:07. The new lines give the same three answers and leave the count at 0.

One oddity has to survive. On a resumed pass, an archive folder that comes before the remembered one goes through the archive rule first and is skipped by the resume check afterwards. It can therefore use up a granted turn and reset the count without being refreshed. Swapping the two checks would look tidier, but it would change when the archive folder is next refreshed. I keep the archive check ahead of the resume check and say so in the comment there.

The list building has the same kind of redundancy. DevelopmentJobs has its own case that does nothing but continue, which is also all that the default branch does. The FindLastIndex predicate then looks for DevelopmentJobs entries in foldersForSync, although that case has already kept them out. I let DevelopmentJobs share the default body, so it remains named as a dropped type, and reduce the predicate to Inbox and Priority. With only an Inbox in the list, the search still returns 0 and a Development folder still goes in at position 0.

I considered replacing the whole switch with a filter followed by a sort, and decided against it. The final order comes from repeated insertions at the head and before the last match, so an equivalent sort key would be harder to verify than the code it replaced. I also leave the application level and role conditions alone, since they are rules about what is offered and not part of this tangle.

A test should pin down the sequence of refreshed folders rather than the helper. The useful cases are a resume at an ordinary folder, a resume at an archive folder with automatic archive refresh off, and a resume past an archive folder that is due. The throttle needs two skips followed by a refresh, and also a third visit inside the three minutes, which must still be skipped. Since the time comes from System.DateTime.UtcNow, such a test probably has to set the last refresh field directly.

@@ -51,7 +51,8 @@
         private WebDriveFolder[] _synchronizingFolders = null;
 
         // [WL11060 WebDrive Archive Folder Synchronization]
-        private int _archiveFolderRefreshCount = 0;
+        // Counts the throttled skips since the last time an archive refresh was allowed.
+        private int _archiveFolderSkipCount = 0;
         /// <summary>
         /// Starting at MinValue means the three-minute condition is already met the first time it
         /// is checked.
@@ -244,49 +245,25 @@
                     foreach (var folder in _synchronizingFolders)
                     {
 
+                        // Reaching the remembered folder ends the resumed part of the pass, even if
+                        // the folder itself is then skipped by the archive throttling.
+                        if (_currentSynchronizingFolderId == folder.FolderId)
+                        {
+                            _currentSynchronizingFolderId = Guid.Empty;
+                        }
+
                         // [WL11060 WebDrive Archive Folder Synchronization]
-                        if (folder.FolderType == UserFolderType.Archived && appSettings.FirstArchiveFolderRefreshCompleted)
-                        {
-                            if (_currentSynchronizingFolderId == folder.FolderId)
-                            {
-                                _currentSynchronizingFolderId = Guid.Empty;
-                            }
-                            if (!appSettings.IsAutoRefreshArchiveFolderEnabled)
-                            {
-                                // It skips the refresh
-                                continue;
-                            }
-
-                            // top up point
-                            if (_archiveFolderRefreshCount >= 2 && _archiveFolderLastRefreshDateTimeUtc.AddMinutes(3) <= System.DateTime.UtcNow)
-                            {
-                                // It starts refresh to prove Folder/GetForInventory availability from server
-                                _archiveFolderRefreshCount = 0;
-                            }
-                            else
-                            {
-                                _archiveFolderRefreshCount++;
-                                continue;
-                            }
+                        if (folder.FolderType == UserFolderType.Archived && !TryTakeArchiveFolderRefreshTurn(appSettings))
+                        {
+                            continue;
                         }
                         // [WL41060]
 
                         if (_currentSynchronizingFolderId != Guid.Empty)
                         {
-                            // Synchronize folders if the current folder has been already synchronized
-                            if (_currentSynchronizingFolderId != folder.FolderId)
-                            {
-                                // Folders before the remembered one are skipped on a resumed pass.
-                                // An archive folder reached before it has already had its counter
-                                // updated above.
-                                continue;
-                            }
-                            else
-                            {
-                                // If the current folder has been interrupted to be synchronized, synchronization will run
-                                // started from this folder
-                                _currentSynchronizingFolderId = Guid.Empty;
-                            }
+                            // Folders before the remembered one are skipped on a resumed pass. An
+                            // archive folder among them has already passed the throttling above.
+                            continue;
                         }
                         // The folder is compared by reference against the list's last element. The
                         // last folder passes 90 and every other folder passes 60.
@@ -337,6 +314,34 @@
         }
 
         /// <summary>
+        /// Answers whether an archive folder may be refreshed now. A throttled skip is counted, and
+        /// an allowed refresh restarts the count, so call it once per visited archive folder.
+        /// </summary>
+        private bool TryTakeArchiveFolderRefreshTurn(WebDriveSettingsController appSettings)
+        {
+            // The first archive refresh is never throttled
+            if (!appSettings.FirstArchiveFolderRefreshCompleted)
+            {
+                return true;
+            }
+            if (!appSettings.IsAutoRefreshArchiveFolderEnabled)
+            {
+                return false;
+            }
+
+            // top up point
+            if (_archiveFolderSkipCount >= 2 && _archiveFolderLastRefreshDateTimeUtc.AddMinutes(3) <= System.DateTime.UtcNow)
+            {
+                // It starts refresh to prove Folder/GetForInventory availability from server
+                _archiveFolderSkipCount = 0;
+                return true;
+            }
+
+            _archiveFolderSkipCount++;
+            return false;
+        }
+
+        /// <summary>
         /// Filters and orders the folders. DevelopmentJobs and unknown types are dropped. Archived
         /// folders are appended only at the Pro level or for the Management role. Each Inbox or
         /// Priority folder is inserted at the head. User folders are kept only at the Pro level,
@@ -360,10 +365,6 @@
                 {
                     switch (folder.FolderType)
                     {
-                        case UserFolderType.DevelopmentJobs:
-                            {
-                                continue;
-                            }
                         case UserFolderType.Archived:
                             {
                                 if (ApplicationInfo.I.Level != ApplicationLevel.Pro &&
@@ -388,6 +389,7 @@
                             {
                                 break;
                             }
+                        case UserFolderType.DevelopmentJobs:
                         default:
                             {
                                 continue;
@@ -402,7 +404,7 @@
                         // or has the head position if Inbox/Priority aren't found.
                         var inboxPriorityFolderFoundLastIndex =
                             foldersForSync.FindLastIndex(x => (x.FolderType == UserFolderType.Inbox
-                                || x.FolderType == UserFolderType.Priority || x.FolderType == UserFolderType.DevelopmentJobs));
+                                || x.FolderType == UserFolderType.Priority));
                         // The insert goes at the matching folder's index, which places the new
                         // folder just before that last Inbox or Priority entry and shifts it one
                         // place back.
